On the consent page, choosing to unlock with policy questions does nothing if no journey URL comes back: the tap is not reported and the page cannot learn that it failed or that it is still waiting. While the URL is pending, a second tap starts a second journey, and a user who has moved on to the privacy notice or the photo route can still have a browser opened over them. The page needs to be able to tell waiting from failure, every accepted questions tap should be reported when made, and only the user's latest choice should take effect.

The questions route is the only one of the three that has to wait for something. The privacy and photo handlers report their tag and navigate straight away, while DoUnlockWithPolicyQuestions first awaits GenerateLockedPolicyUnlockJourney and only afterwards decides whether anything happened. Everything awkward here comes from that gap between the tap and the answer, which the class does not represent at all.

The first consequence is silence. When the awaited url is null, the method falls past its only condition and ends. ConsentQuestionsTappedTag is not reported and nothing in the class records the outcome, so the page has nothing to react to. A user in a locked policy flow presses a button and sees no reply, and the analytics suggest that the button was never pressed.

The second consequence is overlap. Nothing marks a request as under way, so two taps before the first answer mean two journey requests and, if both succeed, two external openings. I can't lean on the command object to prevent that: UnlockWithQuestionsCommand is expression-bodied, so each read builds a new NonMvvmCrossAsyncCommand around the same method. Even if that type refuses to run twice at once, which would have to be checked, two separately read commands would not know about each other. The guard belongs in the view model.

The third is a stale result. Suppose the user taps the questions button, gets tired of waiting and picks photo verification. The photo handler navigates to DpaUnlockPhotoOptionsViewModel, but the awaiting method resumes later and still calls OpenUrlExternally. The browser then covers a page the user chose deliberately. The privacy notice has the same problem.

So I want a small explicit status for this route with three values: Idle, Preparing and Unavailable. A single boolean for being busy would solve the double tap but would leave failure indistinguishable from never having tried. I considered a fourth value for a journey that opened successfully, but there is nothing for the page to do with it, since the user is in the browser by then. Going back to Idle means the route can simply be chosen again.

The page also has to hear about changes, because the status moves while it is on screen. The base class probably has its own property notification, but I don't want the feature to rest on a member I would have to confirm first. A plain EventHandler next to the property does the job and follows the usual pairing of a property and its Changed event. SetQuestionsStatus is the one place that writes the property, and it stays quiet when the value is the same, so a subscriber only hears real transitions.

For stale results a status check alone is not enough. Take a user who taps questions, opens the privacy notice, comes back and taps questions again. The status is Preparing once more when the first answer arrives, so the old request would pass for the new one. A counter settles it: each accepted questions tap takes the next number, and choosing another route moves the counter on as well. After the await, the method compares its own number with the current one and drops the answer if they differ.

The alternative would be to block the other two routes while the URL is being fetched. That would be simpler, but it holds the user hostage to a slow request, and photo verification is precisely the way out when the questions journey is slow. Letting the latest choice win suits the page better. Moving to another route also resets Unavailable to Idle, so an old failure does not greet the user when they return. Nothing cancels the underlying request, because the call takes no cancellation argument; only its result is ignored.

Reporting moves to the start of the method, before the await. The constant is a tapped tag, and the other two handlers report on the tap, so this brings the questions route into line with them. It does change the figures: taps that yield no URL are now counted, while repeated taps during a pending request are not. Anyone reading that tag as the number of journeys opened needs to know this. The tag and its product-type data are otherwise unchanged, since both still go through TrackTags.

Exceptions need care, because a failure in the journey call or in the external opening would otherwise leave the status at Preparing and the guard would refuse every later tap. I catch, set Unavailable if the attempt is still the current one, and rethrow. Whatever handles a faulted command today still gets the same exception; swallowing it here would alter that and hide faults. An abandoned attempt that fails also rethrows but leaves the status alone.

Take a first tap for which the url is null. Under the present lines there is one journey request, no ReportUserAction and no opening, and the page learns nothing. Under the new ones ConsentQuestionsTappedTag is reported first, the status goes from Idle to Preparing and then to Unavailable, and the event fires twice. The opening is still skipped, and a further tap is accepted because the status is no longer Preparing.

Now take two quick taps with a valid URI as the answer. At present, if both runs reach the method, there are two requests, two tag reports and two calls to OpenUrlExternally. With the guard, the second tap returns at once, so there is one of each and the status ends at Idle. If instead the second tap is on photo verification, the present code navigates and later opens the browser as well; the new code navigates, sets the status to Idle and lets the late URI drop.

Callers keep what they have. The unlock command creator navigates to ConsentViewModel with an encoded dictionary, and the Droid ConsentView is typed on the class; neither depends on anything that changes shape, as the constructor and the command properties stay as they are. Showing a spinner or a failure text is then a matter for the view, which has to subscribe to the event and, sensibly, unsubscribe when it goes away. The wording of such a text belongs with the string resources and is not settled here.

Tests should hold the journey behind a task completion source so that the order can be controlled. They should pin down the tag being reported before the URL arrives, the null answer ending in Unavailable, a second tap making no second request, and a late answer after either other route opening nothing. The case of leaving and then asking again deserves its own test, with the first answer arriving while the second is pending, since it is the one that justifies the counter. One more should make the journey call throw and check both that the exception comes through and that another tap is accepted afterwards.

@@ -4,7 +4,8 @@
  * analytics call and the photo route depend on, and it reports the page view. Three commands then
  * lead onward. One opens the privacy notice. One opens the photo options page, passing it the same
  * navigation data encoded as a dictionary. The third opens an external web journey for answering
- * policy questions, but only when a URL comes back.
+ * policy questions, but only when a URL comes back and the user has not picked another route in the
+ * meantime. QuestionsStatus tells the page whether that URL is being fetched or could not be had.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
 
 namespace SolsaVia.Core.ViewModels.Account.Authentication
 {
+    /// <summary>
+    /// Where the policy questions route stands: not in use, waiting for its journey URL, or failed
+    /// on the latest try.
+    /// </summary>
+    public enum ConsentQuestionsStatus
+    {
+        Idle,
+        Preparing,
+        Unavailable
+    }
+
     public class ConsentViewModel : BaseSolsaViaViewModel
     {
         /// <summary>
@@ -47,6 +59,9 @@
         private readonly IPolicyWebJourneyBehavior _policyWebJourneyBehavior;
         private readonly IAnalyticsTracker _analyticsTracker;
         private readonly IWebNavigator _webNavigator;
+        // Moves on with every accepted questions tap and every other route chosen, so a late
+        // journey URL can be recognised as stale.
+        private int _questionsAttempt;
 
         /// <summary>
         /// Expression-bodied, so each read of these properties builds a new command object around
@@ -55,6 +70,13 @@
         public IAsyncCommand OpenPrivacyCommand => new NonMvvmCrossAsyncCommand(DoOpenPrivacy);
         public IAsyncCommand UnlockWithQuestionsCommand => new NonMvvmCrossAsyncCommand(DoUnlockWithPolicyQuestions);
         public IAsyncCommand UnlockWithPhotoVerificationCommand => new NonMvvmCrossAsyncCommand(DoUnlockWithPhotoVerification);
+
+        /// <summary>
+        /// Lets the page show progress or a failure for the policy questions route.
+        /// QuestionsStatusChanged is raised only when the value really changes.
+        /// </summary>
+        public ConsentQuestionsStatus QuestionsStatus { get; private set; } = ConsentQuestionsStatus.Idle;
+        public event EventHandler QuestionsStatusChanged;
 
         /// <summary>
         /// All text properties pass straight through to the injected resources; nothing is cached
@@ -93,6 +115,7 @@
         private Task DoOpenPrivacy()
         {
             TrackTags(DpaUnlockTags.ConsentPrivacyNoticeTappedTag);
+            AbandonQuestions();
             // No navigation data is passed here, unlike the photo route.
             SimpleNavigator.NavigateTo<PrivacyNoticeViewModel>();
             return Task.CompletedTask;
@@ -101,6 +124,7 @@
         private Task DoUnlockWithPhotoVerification()
         {
             TrackTags(DpaUnlockTags.ConsentContinueTappedTag);
+            AbandonQuestions();
             // Forwards the whole navigation context, so the photo options page can decode the same
             // product type and policy number.
             SimpleNavigator.NavigateTo<DpaUnlockPhotoOptionsViewModel>(_navigationData.EncodeIntoDictionary());
@@ -109,15 +133,46 @@
 
         private async Task DoUnlockWithPolicyQuestions()
         {
-            // Awaits the journey URL before anything else; when it is null the tap is neither
-            // tracked nor acted on, so the user sees no response.
-            var url = await _policyWebJourneyBehavior.GenerateLockedPolicyUnlockJourney();
-
-            if (url != null)
-            {
-                TrackTags(DpaUnlockTags.ConsentQuestionsTappedTag);
+            // Guarded here and not in the command, since each read of the command property builds
+            // a new command object.
+            if (QuestionsStatus == ConsentQuestionsStatus.Preparing)
+            {
+                return;
+            }
+
+            TrackTags(DpaUnlockTags.ConsentQuestionsTappedTag);
+            var attempt = ++_questionsAttempt;
+            SetQuestionsStatus(ConsentQuestionsStatus.Preparing);
+
+            try
+            {
+                var url = await _policyWebJourneyBehavior.GenerateLockedPolicyUnlockJourney();
+
+                // The user chose something else while waiting, so this answer no longer counts.
+                if (attempt != _questionsAttempt)
+                {
+                    return;
+                }
+
+                if (url == null)
+                {
+                    SetQuestionsStatus(ConsentQuestionsStatus.Unavailable);
+                    return;
+                }
+
                 // Opens outside the app using the absolute form of the returned URI.
                 _webNavigator.OpenUrlExternally(url.AbsoluteUri);
+                SetQuestionsStatus(ConsentQuestionsStatus.Idle);
+            }
+            catch
+            {
+                // Leaves Preparing so that the user can try again; the caller still gets the error.
+                if (attempt == _questionsAttempt)
+                {
+                    SetQuestionsStatus(ConsentQuestionsStatus.Unavailable);
+                }
+
+                throw;
             }
         }
 
@@ -128,6 +183,24 @@
             _analyticsTracker.ReportUserAction(tag, GetAdditionalData());
         }
 
+        private void AbandonQuestions()
+        {
+            // The request itself runs on; only its result is ignored.
+            _questionsAttempt++;
+            SetQuestionsStatus(ConsentQuestionsStatus.Idle);
+        }
+
+        private void SetQuestionsStatus(ConsentQuestionsStatus status)
+        {
+            if (QuestionsStatus == status)
+            {
+                return;
+            }
+
+            QuestionsStatus = status;
+            QuestionsStatusChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private IDictionary<string, object> GetAdditionalData()
         {
             // Builds a fresh one-entry dictionary on each call, keyed by the shared product-type
